The hunt hub window refreshes its visible page on every hunt-log or boss-data save, on session changes, on page switches, and once a second, yet it leaves no trace of any of this. A slow page stalls the whole window with nothing to show which page or what triggered it. A failing page throws out of a timer tick or a marshalled callback without naming the page. A bad page number is quietly swapped for the summary page. The window should record out-of-range page requests, refreshes or ticks that run slow or fail, and changes that reach it after disposal, so these cases can be diagnosed. Nothing visible should change.

Right now every refresh goes straight to the page. The one-second timer calls `((IRefresh)_pages[_current]).Tick()`. `ShowPage` calls `RefreshAll()` after switching the visible page. `OnDataChanged` hops onto the window's thread with `BeginInvoke` if needed and then calls `RefreshAll()`. `OnSessionsChanged` only forwards to `OnDataChanged` when the current page has its `_readsSessions` flag set. None of these paths measures or records anything. When something goes wrong there is no way to tell which of the six pages was involved, or whether the cause was a tick, a page switch, a store save or a session change.

Three real gaps follow from that. First, `ShowPage` rewrites any page number outside `0.._pages.Length - 1` to 0 with no trace. The host passes its own page number through `_huntHub.ShowPage(page)`, so a caller asking for a page that does not exist just lands on the summary page and nobody learns about it. Second, a page whose `RefreshAll` or `Tick` throws does so inside a timer handler or a `BeginInvoke` callback. The exception surfaces far from its cause and carries no page name. Third, `OnDataChanged` returns silently when `IsDisposed` is true. The `FormClosed` handler unsubscribes from both stores and the host event, so a change arriving after disposal means a notification was already in flight, or an unsubscribe was missed. Either one is worth seeing.

For output I use `Trace.WriteLine` from `System.Diagnostics`. The file does not call any logging helper today. Trace is standard, is normally compiled into both debug and release builds, and goes to whatever listeners the program or a debugger attaches. Adding that using also brings `Stopwatch` for timing. It does not collide with the file's `Timer` alias, because `System.Diagnostics` has no `Timer` type.

I want one helper that every refresh path goes through, instead of scattering stopwatches across three call sites. It takes the page index, a short cause string, and whether to call `Tick` or `RefreshAll`. It starts a stopwatch, does the cast and the call inside a try, and in the catch writes a line naming the operation, page index, button caption, cause, elapsed milliseconds and the exception text. Then it rethrows with a bare `throw;`, so the original exception and stack trace go on exactly as today. If the call completes but takes at least a threshold, it writes one slow-refresh line. I set the threshold at 250 ms, a quarter of the timer's 1000 ms interval. That is long enough that ordinary refreshes stay silent, so the once-a-second tick does not flood the trace, and short enough to flag pages that visibly freeze the window. The cast sits inside the try, so a page that does not implement `IRefresh` is also reported with its name.

Putting the page's caption in the lines needs the names kept past the constructor. Today they live only in a local `names` array. I keep that local as it is and also store it in a readonly `_names` field, so the button-building loop stays untouched.

The cause string is the awkward part. `OnDataChanged` serves both the store events and, through `OnSessionsChanged`, the session event, so by itself it cannot say which one fired. I keep `OnDataChanged` as the handler subscribed to both stores, because the `FormClosed` unsubscription relies on that same method group. Its body moves into a private method that takes the cause. `OnDataChanged` passes "data change" and `OnSessionsChanged` passes "session change" under the same `_readsSessions` condition as before. The thread hop becomes `BeginInvoke` of a delegate that calls the same method with the same cause. As before, the marshalled call rechecks `IsDisposed` and reads `_current` when it runs, not when it was queued, so a page switch in between still refreshes the newly visible page.

Behaviour has to stay identical. `ShowPage` still falls back to 0, still sets `_current`, visibility and button styles in the same order, and still refreshes the chosen page last. Before that refresh it writes a line for the fallback, then one line naming the page shown. The second line fires once per user click or host call, which is rare enough not to be noise. The disposed check is split out of the combined condition so it can log. `_current < 0`, which is normal before the first `ShowPage`, still returns quietly. The tick delegate keeps its `_current >= 0` guard and only routes through the helper. The header comment gets one sentence saying what now goes to the trace. Its existing statements about refreshing still hold.

Take an example. If the host calls `ShowPage(7)`, today the summary page appears and nothing else happens. Afterwards the same page appears and the trace reads "HuntHub: page 7 is out of range 0..5; showing 요약 instead." followed by "HuntHub: showing page 0 (요약)." Now take a store save while the boss page is current and its refresh takes 300 ms. Today the window just hangs for that long. Afterwards the trace gains "HuntHub: refresh of page 3 (보스) on data change took 300 ms." A 40 ms tick on the recorder page writes nothing, before and after.

A test should pin down three things. An out-of-range `ShowPage` still shows page 0 and still styles only its button as selected. A page whose `RefreshAll` throws still lets the same exception type escape `ShowPage`. A trace listener attached during those calls receives a line containing the page number and the word "out of range" or "failed". The existing test that finds the open hub with `Application.OpenForms.OfType<HuntHubForm>().Single()` is unaffected, because the type, its constructor and `ShowPage` keep their signatures.

@@ -4,9 +4,12 @@
  * ShowHuntHub's callers: 0 summary, 1 recorder, 2 calendar, 3 boss planner, with the characters
  * page (4) and the split calculator (5) beside it in the same group. The visible page is refreshed
  * whenever the hunt log or the boss data changes, the pages that read the live sessions also when
- * the host reports a session change, and it ticks about once a second.
+ * the host reports a session change, and it ticks about once a second. A page refresh or tick that
+ * throws or runs slow, a page number out of range and a change arriving after the window is gone are
+ * written to the trace with the page and the cause.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -24,6 +27,14 @@
         private readonly bool[] _readsSessions = { true, true, false, false, false, false };
         private readonly Timer _tick = new Timer { Interval = 1000 };
         private int _current = -1;
+        /// <summary>
+        /// The page names as on the buttons, for trace lines.
+        /// </summary>
+        private readonly string[] _names;
+        /// <summary>
+        /// A page refresh or tick taking at least this many milliseconds is written to the trace.
+        /// </summary>
+        private const int SlowRefreshMs = 250;
 
         public HuntHubForm(MultiViewForm host)
         {
@@ -37,6 +48,7 @@
 
             _pages = new Control[] { new HuntSummaryPage(host), new HuntRecorderPage(host), new HuntCalendarPage(), new BossPage(), new CharacterPage(), new SplitPage() };
             string[] names = { "요약", "사냥 기록기", "사냥 캘린더", "보스", "캐릭터", "분배 계산기" };
+            _names = names;
             var nav = Ui.Row();
             nav.Dock = DockStyle.Top;
             nav.Padding = new Padding(AppTheme.Px(14), AppTheme.Px(10), AppTheme.Px(14), 0);
@@ -57,7 +69,7 @@
             HuntStore.Changed += OnDataChanged;
             MapleStore.Changed += OnDataChanged;
             _host.HuntSessionsChanged += OnSessionsChanged;
-            _tick.Tick += delegate { if (_current >= 0) ((IRefresh)_pages[_current]).Tick(); };
+            _tick.Tick += delegate { if (_current >= 0) RunPage(_current, "tick", true); };
             _tick.Start();
             FormClosed += delegate
             {
@@ -70,28 +82,66 @@
 
         public void ShowPage(int page)
         {
-            if (page < 0 || page >= _pages.Length) page = 0;
+            if (page < 0 || page >= _pages.Length)
+            {
+                Trace.WriteLine(string.Format("HuntHub: page {0} is out of range 0..{1}; showing {2} instead.", page, _pages.Length - 1, _names[0]));
+                page = 0;
+            }
             _current = page;
             for (int i = 0; i < _pages.Length; i++)
             {
                 _pages[i].Visible = i == page;
                 AppTheme.StyleButton(_buttons[i], i == page);
             }
-            ((IRefresh)_pages[page]).RefreshAll();
+            Trace.WriteLine(string.Format("HuntHub: showing page {0} ({1}).", page, _names[page]));
+            RunPage(page, "show", false);
         }
 
         private void OnDataChanged()
         {
+            RefreshCurrent("data change");
+        }
+
+        private void RefreshCurrent(string cause)
+        {
             // The stores can be saved from another thread's callback; the page is refreshed on
             // this window's thread.
-            if (IsDisposed || _current < 0) return;
-            if (InvokeRequired) { BeginInvoke((Action)OnDataChanged); return; }
-            ((IRefresh)_pages[_current]).RefreshAll();
+            if (IsDisposed)
+            {
+                Trace.WriteLine(string.Format("HuntHub: {0} arrived after the window was disposed; ignored.", cause));
+                return;
+            }
+            if (_current < 0) return;
+            if (InvokeRequired) { BeginInvoke((Action)delegate { RefreshCurrent(cause); }); return; }
+            RunPage(_current, cause, false);
         }
 
         private void OnSessionsChanged()
         {
-            if (_current >= 0 && _readsSessions[_current]) OnDataChanged();
+            if (_current >= 0 && _readsSessions[_current]) RefreshCurrent("session change");
+        }
+
+        /// <summary>
+        /// Refreshes or ticks one page. A call that throws or takes at least SlowRefreshMs is written
+        /// to the trace with the page and the cause; the exception goes on as it did before.
+        /// </summary>
+        private void RunPage(int page, string cause, bool tick)
+        {
+            string what = tick ? "tick" : "refresh";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var target = (IRefresh)_pages[page];
+                if (tick) target.Tick(); else target.RefreshAll();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("HuntHub: {0} of page {1} ({2}) on {3} failed after {4} ms: {5}", what, page, _names[page], cause, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            watch.Stop();
+            if (watch.ElapsedMilliseconds >= SlowRefreshMs)
+                Trace.WriteLine(string.Format("HuntHub: {0} of page {1} ({2}) on {3} took {4} ms.", what, page, _names[page], cause, watch.ElapsedMilliseconds));
         }
     }
 }
